The dialog bookkeeping can drift away from what is on screen. Showing the freeze dialog twice leaves the first one up with no way to hide it, and a freeze dialog that is still open when the list is cleared cannot be hidden afterwards. A popup destroyed by other means also makes removeAllDialog throw, so the remaining popups stay up. We want at most one freeze dialog, which hiding always takes down, and a sweep that copes with popups already gone. Otherwise players can be stuck behind an overlay. Existing callers should keep working unchanged.

The freeze dialog has two owners today. showFreezeDialog opens it through popupDialog, which puts it in the shared dialogs list, and then stores the same object in the freezeDialog field. hideFreezeDialog hands the field to removeDialog, which only destroys what it finds in the list, and sets the field to null whether or not anything was destroyed. As long as the list and the field agree this works, but nothing keeps them in agreement.

The first way they part is a repeated show. The field is simply overwritten, so the earlier overlay is still in the list but no longer reachable by hideFreezeDialog. Both KaiHuangMessageItemExt and LeagueRoomItem call showFreezeDialog, so two requests close together are probably possible. Take two shows followed by one hide, starting from an empty list: the list holds two overlays, the hide removes the second, the log says removeDialog:1, and the first stays on screen. A further hide does nothing, because the field is already null.

The second way is clear, which forgets the list without destroying anything. If an overlay is up at that moment, a later hideFreezeDialog passes it to removeDialog, no entry matches, and the field is nulled anyway. The overlay stays and the last reference to it is gone. Callers probably use clear around scene changes, where Unity destroys the objects itself, so this may seldom bite, but nothing in the method ties it to that moment.

The third problem concerns ordinary popups. If one is destroyed without going through removeDialog, its entry remains as a dead Unity object. removeAllDialog then calls GetComponent on it, which throws. With a destroyed popup A followed by an open popup B, the sweep logs removeAllDialog:null, throws on A and never reaches B. The clearing that the survivors comment describes is not reached either, so A is still listed and the next sweep fails at the same spot.

I want the freeze dialog to have exactly one owner, the field. That means separating the building of a dialog from its registration: createDialog instantiates and positions it, popupDialog calls that and adds the result to the list, and showFreezeDialog calls createDialog alone. popupDialog still returns the same positioned, registered object for every prefab its callers pass. Once the overlay is outside the list, clear can no longer cut hideFreezeDialog off from it.

The smaller alternative is to leave it in the list and have hideFreezeDialog destroy it directly when removeDialog finds nothing. That covers the clear case, but each method that touches the list would still have to remember to keep the field right. I prefer one small helper, destroyFreezeDialog, that destroys the object and drops the reference together, with every path going through it. Dropping the reference immediately matters because Destroy only takes effect at the end of the frame; until then the old object still compares as not null.

For a second show I have to choose between keeping the existing overlay and replacing it. Returning early would be cheaper, but a caller today gets a fresh overlay from each call, parented last under UIRoot and so drawn above popups opened in the meantime. Replacing keeps that. ImgFreezeExt calls hideFreezeDialog itself, possibly on some timeout, and a fresh overlay would restart that too; its exact trigger still has to be checked. With the new lines, two shows and one hide from an empty list leave nothing on screen, and the log says removeDialog:0.

Taking the overlay out of the list means the removal methods must handle it explicitly, or they would quietly stop covering it. removeDialog compares its argument with the field first and delegates to hideFreezeDialog, which logs the same removeDialog text with the list count. removeAllDialog applies the same DontRemoveProperty rule to the overlay as to any popup, so a prefab carrying that component is still spared. ForceRemoveAllDialog destroys it unconditionally; if there is none, Destroy on null is harmless.

For dead entries, forgetDestroyed drops everything that compares equal to null, using Unity's overloaded operator. removeAllDialog calls it before looking at any listed popup's component, so in the A and B example A disappears from the list and B is examined and destroyed as normal. popupDialog calls it too, which keeps entries from piling up when popups are destroyed elsewhere. ForceRemoveAllDialog needs no such step, since it only calls Destroy on each entry and never asks for a component.

One consequence is worth stating. After clear, an overlay that is still alive is now reachable, so a later removeAllDialog or ForceRemoveAllDialog destroys it too, where today they would miss it. That follows from wanting it to be removable at all. In removeAllDialog the overlay is also logged ahead of the popups instead of in the order it was opened, which affects only the debug output. The comments on the class, on removeDialog and on clear all describe the old arrangement in part, so they need to say where the overlay now lives.

Tests should run in play mode and wait a frame before checking what remains. They should pin down show, show, hide leaving no overlay; show, clear, hide doing the same; and a sweep over one destroyed and one open popup finishing without an exception. Two more are worth having: a sweep followed by a show in the same frame must leave exactly one live overlay, and an overlay carrying DontRemoveProperty must survive removeAllDialog yet still go on hideFreezeDialog.

@@ -2,8 +2,8 @@
  * Static registry of popup dialogs created from Resources prefabs under the object tagged UIRoot.
  * Each popup is tracked in one static list: removeDialog destroys one, removeAllDialog spares
  * those carrying DontRemoveProperty, ForceRemoveAllDialog destroys every one, and clear only
- * forgets them. A single freeze dialog is tracked separately, and HintInfo hides it before showing
- * a hint.
+ * forgets them. The freeze dialog is kept outside that list, at most one at a time: every removal
+ * method covers it too, clear leaves it reachable, and HintInfo hides it before showing a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 		private static List<GameObject> dialogs = new List<GameObject>();
 
 		public static GameObject popupDialog(string prefab) {
+			forgetDestroyed();
+			GameObject pDialog = createDialog(prefab);
+			DialogManager.dialogs.Add(pDialog);
+			return pDialog;
+		}
+
+		/// <summary>
+		/// Builds and places a dialog without adding it to the list.
+		/// </summary>
+		private static GameObject createDialog(string prefab) {
 			GameObject UIRoot = GameObject.FindWithTag("UIRoot");
 			GameObject pDialog = (GameObject)GameObject.Instantiate(Resources.Load(prefab));
 			pDialog.transform.SetParent(UIRoot.transform);
@@ -26,7 +36,6 @@
 			pDialog.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
 			pDialog.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
 			pDialog.transform.localPosition = Vector2.zero;
-			DialogManager.dialogs.Add(pDialog);
 			return pDialog;
 		}
 
@@ -37,10 +46,16 @@
 
 		/// <summary>
 		/// Matches by reference; the break after Remove leaves the loop before the enumerator
-		/// resumes over the changed list. An object not in the list is not destroyed.
+		/// resumes over the changed list. The freeze dialog is not in the list and is matched first;
+		/// any other object not in the list is not destroyed.
 		/// </summary>
 		public static void removeDialog(GameObject gameObject)
 		{
+			if (freezeDialog != null && gameObject == freezeDialog)
+			{
+				hideFreezeDialog();
+				return;
+			}
 			foreach (GameObject go in DialogManager.dialogs)
 			{
 				if (go == gameObject)
@@ -53,15 +68,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops entries whose GameObject was destroyed elsewhere; Unity compares those equal to
+		/// null, and asking them for a component throws.
+		/// </summary>
+		private static void forgetDestroyed()
+		{
+			DialogManager.dialogs.RemoveAll(go => go == null);
+		}
+
+		private static bool isSpared(GameObject go)
+		{
+			return go.GetComponent<com.avalon.mediator.dialog.DontRemoveProperty>() != null;
+		}
+
 		public static void removeAllDialog()
 		{
+			if (freezeDialog != null) {
+				Debug.Log("removeAllDialog:" + freezeDialog);
+				if (!isSpared(freezeDialog)) {
+					destroyFreezeDialog();
+				}
+			}
+			forgetDestroyed();
 			// Survivors are collected and added back after Clear, because the list cannot be
 			// changed while it is being enumerated.
 			List<GameObject> keep = new List<GameObject>();
 			foreach (GameObject go in DialogManager.dialogs)
 			{
 				Debug.Log("removeAllDialog:" + go);
-				if (go.GetComponent<com.avalon.mediator.dialog.DontRemoveProperty>() == null) {
+				if (!isSpared(go)) {
 					GameObject.Destroy(go);
 				} else {
 					keep.Add (go);
@@ -74,13 +110,15 @@
 		}
 
 		/// <summary>
-		/// Only drops the references; the GameObjects themselves are not destroyed.
+		/// Only drops the listed references; the GameObjects themselves are not destroyed. A freeze
+		/// dialog that is still open can be hidden afterwards.
 		/// </summary>
 		public static void clear() {
 			dialogs.Clear();
 		}
 
 		public static void ForceRemoveAllDialog(){
+			destroyFreezeDialog();
 			foreach (GameObject go in DialogManager.dialogs)
 			{
 				GameObject.Destroy(go);
@@ -91,14 +129,22 @@
 		static GameObject freezeDialog;
 
 		public static void showFreezeDialog() {
-			freezeDialog = DialogManager.popupDialog("Prefabs/Dialog/ImgFreezeDialog");
+			// A repeated call replaces the open dialog, so none is left without a reference.
+			destroyFreezeDialog();
+			freezeDialog = createDialog("Prefabs/Dialog/ImgFreezeDialog");
+		}
+
+		private static void destroyFreezeDialog() {
+			// Destroy takes effect at the end of the frame, so the reference is dropped here.
+			GameObject.Destroy(freezeDialog);
+			freezeDialog = null;
 		}
 
 		public static void hideFreezeDialog() {
 			// The null check makes repeated calls harmless.
 			if (freezeDialog != null) {
-				removeDialog (freezeDialog);
-				freezeDialog = null;
+				destroyFreezeDialog();
+				Debug.Log("removeDialog:" + DialogManager.dialogs.Count);
 			}
 		}
 
